Disabling a split button in the split buttons dialog has no real effect. The button keeps its normal look, a tap on its card still raises Clicked, and EnabledChanged never fires, so subscribers are never told. This matters because a choice that should be unavailable can still be taken.

A disabled split button should ignore taps, look visibly dimmed, and return to normal when enabled again. EnabledChanged should fire once for each actual change of state and stay silent when the same value is set again. Enabled buttons must behave as they do now, including the sender that Clicked passes.

SplitButton is a LinearLayout, so it inherits Enabled from the platform's View class, and that inherited property is all there is behind it today. Setting it to false flips a flag on the outer layout and nothing else. The tap, however, is not handled by the outer layout. It is handled by the card with the id splitbutton_card, whose Click is forwarded straight to Clicked.

Android does not push the enabled state of a parent down to its children. A disabled LinearLayout still dispatches touches to a child that is itself enabled, so the card goes on receiving them, and the forwarding handler asks no question about state before it invokes Clicked. The second half of the problem is EnabledChanged: the class declares the event next to Clicked, but never raises it. Anyone who subscribes to keep something in step with the button waits forever.

Take a button that starts enabled, set Enabled to false and tap the card. At present Enabled reads false, yet Clicked is raised once, EnabledChanged is raised zero times and the button looks the same as before. With the new code the same steps raise EnabledChanged once, with the button as sender, put the button at an alpha of 0.5, and raise Clicked zero times. Setting Enabled back to true raises EnabledChanged a second time, restores the alpha to 1, and the next tap raises Clicked again.

The natural place for this is an override of Enabled in SplitButton. The property is virtual, so code that holds the button through ISplitButton, which probably exposes Enabled, reaches the override without any change on its side. A separate method for disabling would leave the existing property as misleading as it is now, and every caller would have to know to avoid it. The override needs the card after construction, so the card becomes a field rather than a value used once in the constructor.

I considered only checking the state in the click handler. That would stop Clicked, but the card would still be an enabled, clickable view, so it could show press feedback and present itself to accessibility services as available. Disabling the card fixes that at the source. I still want the check in the handler as well, because Android can post a click to the message queue when the finger lifts, and a click triggered from code or by an accessibility action does not go through the touch path that tests the enabled flag. A button disabled in that gap should not report a click.

For the look, I dim the whole SplitButton through Alpha instead of recolouring the two texts. Changing text colours would mean remembering the original ones and picking disabled ones, and I have no basis for choosing them. Alpha covers the card and both texts together and is trivially reversible. The enabled value of 1 is the platform default, so a button that is never disabled looks exactly as it does today. The value 0.5 is my own choice and gets a named constant, so it is easy to tune.

The setter returns early when the value equals the current one. Views start enabled, so assigning true to a fresh button does nothing and raises nothing, and assigning false twice gives one notification, not two. The event is raised last, after the flag, the card and the alpha are all updated, so a handler that reads Enabled sees the new value. A handler that sets Enabled again also starts from a consistent state.

The sender of Clicked stays the card. It is an odd choice, and the existing comment points it out, but something may rely on it and it has nothing to do with the enabled state. I keep that comment beside the invocation. EnabledChanged has no such past, since it has never been raised, so it passes the button itself with empty event arguments. Callers that already disable a split button will now see it take effect, which is the purpose. The summary at the top of the file only says that Clicked follows a tap, so it needs to mention the enabled condition.

A test should pin down that a click performed on the card of a disabled button does not raise Clicked, and that it does so again after re-enabling. It should also count EnabledChanged: zero for setting true on a new button, one for setting false twice, and two once true is set afterwards. Checking the alpha after each switch covers the visual side, and one assertion that the sender of Clicked is still the card guards the part that must not move.

@@ -2,7 +2,8 @@
  * Shows a dialog with a centred quantity box, an accept button and a container that grows one
  * split button at a time. SetupViewInterface must run before AddButton, since it finds the
  * container. Each added button shows a left and a right text and raises Clicked when its card is
- * tapped.
+ * tapped while the button is enabled. A disabled button is dimmed and ignores taps, and each
+ * change of that state raises EnabledChanged.
  */
 using System;
 using Android.Content;
@@ -49,19 +50,23 @@
 
 		private class SplitButton : LinearLayout, ISplitButton
 		{
+			private const float EnabledAlpha = 1f;
+			private const float DisabledAlpha = 0.5f;
+
 			public event EventHandler Clicked;
 			public event EventHandler EnabledChanged;
 
 			private TextView _right;
 			private TextView _left;
+			private ExtendedCardView _card;
 
 			public SplitButton(Context context) : base(context)
 			{
 				// The element layout is inflated into this LinearLayout itself, so the button is
 				// its own root.
 				var v = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.SplitButtonElem, this);
-				// The card is passed as the sender, not this SplitButton.
-				v.FindViewById<ExtendedCardView>(Resource.Id.splitbutton_card).Click += (s,e)=> Clicked?.Invoke(s,e);
+				_card = v.FindViewById<ExtendedCardView>(Resource.Id.splitbutton_card);
+				_card.Click += OnCardClick;
 				_left = v.FindViewById<TextView>(Resource.Id.splitbutton_text);
 				_right = v.FindViewById<TextView>(Resource.Id.splitbutton_text_right);
 			}
@@ -69,6 +74,37 @@
             public string RightText { get => _right.Text; set => _right.Text = value; }
             public string Text { get => _left.Text; set => _left.Text = value; }
 			public bool Visible { get => Visibility == ViewStates.Visible; set => Visibility = value?ViewStates.Visible : ViewStates.Gone; }
+
+			// A view does not hand its enabled state down to its children, and it is the card that
+			// takes the tap, so the card has to be switched along with this layout.
+			public override bool Enabled
+			{
+				get => base.Enabled;
+				set
+				{
+					if (base.Enabled == value)
+					{
+						return;
+					}
+					base.Enabled = value;
+					_card.Enabled = value;
+					Alpha = value ? EnabledAlpha : DisabledAlpha;
+					// Raised last, so handlers see the new state everywhere.
+					EnabledChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+
+			private void OnCardClick(object sender, EventArgs e)
+			{
+				// A click that was already queued, or one not made by touch, can still arrive after
+				// the card has been disabled.
+				if (!Enabled)
+				{
+					return;
+				}
+				// The card is passed as the sender, not this SplitButton.
+				Clicked?.Invoke(sender, e);
+			}
         }
     }
 }
